Struct tags cannot have array members. A member definition such as "samples:INT[3]" is not recognised today. It silently becomes a scalar String member. Its variable then shows the raw JSON text "[4,5,6]", and a client write sends a quoted string back to the device instead of an array.

Array members should be declarable in the field definitions, as "TYPE[N]" for a fixed length or "TYPE[]" for an unknown length. They should appear in the address space as one-dimensional variables of the element type and be filled from the JSON array in the struct payload. Client writes should publish them as JSON arrays, and a fixed-length member should reject a write of the wrong length.

Today a struct tag is split into one `BaseDataVariableState` per member. `CreateStructNode` gets the members from `ParseStructFields`, which splits the definitions on commas and colons and hands the type text to `ParseStructFieldType`. That switch knows only plain type names and maps everything else to `OTDataType.STRING`. Every member variable is also created with `ValueRank = ValueRanks.Scalar`, and `StructFieldBinding` has no field that could say otherwise. A struct member therefore cannot be an array in any layer of the route.

That gap matters because PLC structures very often hold a small fixed array: a sample buffer, a set of setpoints, a bit field split into BOOLs. Take the definitions "speed:REAL,samples:INT[3]" with the payload {"speed":1.5,"samples":[4,5,6]}. Now "INT[3]" falls through to STRING. `UpdateStructValue` passes the `JArray` through `JTokenToInvariantString`, which renders a composite token as compact JSON, and `CoercePayload(STRING, …)` returns it unchanged. The samples variable ends up as the String "[4,5,6]". A client that writes that member writes a string. `HandleStructFieldWrite` then publishes {"speed":1.5,"samples":"[4,5,6]"}, a quoted string where the device expects an array.

The route already knows how to handle arrays for whole tags. `CreateTagVariable` uses the element type for the DataType, sets `ValueRanks.OneDimension` and a single `ArrayDimensions` entry, and treats 0 as an unknown length. `CoerceArray` accepts a bare JSON array or a {"value":[...]} envelope and builds a properly typed CLR array through `BuildTypedArray`. The cleanest design for struct members copies that convention rather than inventing a second one. An array member's `Type` stays the element type, and the array shape is carried beside it.

For the declaration syntax I take a bracket suffix on the type: "REAL[4]" for four FLOAT elements, "REAL[]" for an unknown length. It fits inside one colon-separated part, so the existing entry splitting and the "name:x:TYPE" three-part form keep working untouched. It also contains neither ':' nor ','. I considered the IEC "ARRAY[0..3] OF REAL" form, but a range such as "[0,3]" would collide with the comma separator. The short suffix covers the practical cases. The suffix is recognised only when there is a base name before '[' and the text ends in ']'. The inside must be empty or a plain non-negative integer, parsed with `NumberStyles.None` and the invariant culture. Anything else, such as "REAL[x]" or "[4]", is left whole and falls through to STRING exactly as it does now. I add an overload of `ParseStructFieldType` with two out parameters that strips the suffix and then calls the existing name switch, so the alias table stays in one place.

`ParseStructFields` is internal and returns `(Name, Type)` tuples, and tests probably call it. Widening its tuple would break any code that stores the result in the old list type. I move the parsing into a new internal `ParseStructFieldDefinitions` that also returns `IsArray` and `ArraySize`. `ParseStructFields` becomes a projection of it with the same signature. One result does change on purpose: for "samples:INT[3]" it now reports INT16, the element type, where it used to report STRING. That is the point of the feature. Definitions without brackets give exactly the same results as before.

`StructFieldBinding` gains `IsArray` and `ArraySize`. In `CreateStructNode` the member variable takes `ValueRanks.OneDimension` for an array member and gets `ArrayDimensions` set to the declared size. Because `NumberStyles.None` never yields a negative size, the clamp used for tags is not needed, and the cast to uint is safe. The DataType still comes from `GetOpcUaDataTypeId(memberType)`, which now receives the element type. It agrees with what `BuildTypedArray` produces, as the comment on that mapping requires.

On the inbound side, `UpdateStructValue` branches on the binding. An array member goes through `CoerceArray(binding.Type, JTokenToInvariantString(field))`. For a `JArray` that helper yields compact JSON text, which `CoerceArray` parses back. A member value like {"value":[…]} is handled by the existing envelope rule, and each element may itself be a scalar envelope, just as for array tags. A member that is declared an array but arrives as a scalar makes `JArray.Parse` throw. That is the same kind of failure a bad scalar member already causes: it propagates to the caller, and earlier members may already be updated. The all-or-nothing comment only promises that much for unparseable JSON, so it stays accurate. The missing-or-null skip is unchanged, so a member absent from a payload keeps its last array.

For the worked example under the new lines, "samples:INT[3]" yields an INT16 member with `ValueRank` OneDimension and `ArrayDimensions` [3]. The payload above sets its value to short[]{4,5,6}, and speed becomes 1.5f as before. `SetVariableValue` compares with `Equals`, so an identical array payload still notifies again. That is already documented for array tags, and I leave it alone because it is a separate concern.

On the write side, `SerializeStructPayload` already calls `JToken.FromObject`, which turns a CLR array into a JSON array. A client writing short[]{1,2,3} to samples therefore publishes {"speed":1.5,"samples":[1,2,3]}. A scalar member write picks up the array sibling from its variable and serialises it the same way. Nothing there needs to change.

What the struct path lacks is a length check. The device decodes the struct against a fixed layout, so a three-element member written with two elements would publish a payload the device cannot map. `HandleStructFieldWrite` finds the written binding first. If that binding is a fixed-size array and the written value is an `Array` of a different length, it returns `StatusCodes.BadTypeMismatch` without publishing anything. Unknown-length members (size 0) accept any length, which matches how 0 is read elsewhere. The check sits inside the existing try, so any unexpected failure is still logged and reported as BadInternalError.

I deliberately do not add length enforcement to inbound updates or to whole-array tags. `CreateTagVariable` and `UpdateTagValue` do not check lengths today, and the device is the source of truth for what it sends. Rejecting client writes is the case that can corrupt the device side, so that is where the guard belongs.

Other cases to keep in mind. "flags:BOOL[]" becomes a Boolean array of unknown length. "x:REAL[ 4 ]" is trimmed inside the brackets and works. "x:REAL [4]" trims the base name, so it is a FLOAT array. A suffix that overflows int fails `TryParse` and falls back to the whole text, which means STRING. Struct tags whose definitions contain no brackets build the same nodes, bindings and payloads as now.

Tests should pin down several things. `ParseStructFieldDefinitions` should be checked for "a:REAL[4]", "a:REAL[]", "a:x:DINT[2]", "a:REAL[x]" (STRING, scalar) and a plain "a:REAL" (scalar, size 0). `ParseStructFields` should still return identical tuples for bracket-free definitions. `UpdateStructValue` with {"samples":[4,5,6]} should give a short[] of three elements, and with {"samples":{"value":[4,5,6]}} the same result. `SerializeStructPayload` given a float[] member should emit a JSON array. A write of a wrong-length array to a fixed-size member should return BadTypeMismatch and must not invoke the route's write callback.

@@ -37,12 +37,16 @@
 
         /// <summary>
         /// A structure member mapped to its OPC UA address-space variable: the member's
-        /// JSON key and its declared type.
+        /// JSON key, its declared type (the element type for an array member) and its
+        /// array shape.
         /// </summary>
         private sealed class StructFieldBinding
         {
             public string JsonKey { get; init; } = string.Empty;
             public OTDataType Type { get; init; }
+            public bool IsArray { get; init; }
+            // declared element count of an array member; 0 means an unknown length
+            public int ArraySize { get; init; }
             public BaseDataVariableState Variable { get; init; }
         }
 
@@ -201,9 +205,10 @@
             }
 
             var bindings = new List<StructFieldBinding>();
-            foreach (var field in ParseStructFields(tag.StructFieldDefinitions))
+            foreach (var field in ParseStructFieldDefinitions(tag.StructFieldDefinitions))
             {
                 string jsonKey = field.Name;
+                // for an array member this is the element type, as for array tags
                 var memberType = field.Type;
                 var variable = new BaseDataVariableState(structNode)
                 {
@@ -214,7 +219,7 @@
                     BrowseName = new QualifiedName(jsonKey, NamespaceIndex),
                     DisplayName = jsonKey,
                     DataType = GetOpcUaDataTypeId(memberType),
-                    ValueRank = ValueRanks.Scalar,
+                    ValueRank = field.IsArray ? ValueRanks.OneDimension : ValueRanks.Scalar,
                     AccessLevel = accessLevel,
                     UserAccessLevel = accessLevel,
                     Value = null,
@@ -222,9 +227,24 @@
                     Timestamp = DateTime.UtcNow,
                     Historizing = false
                 };
+
+                if (field.IsArray)
+                {
+                    // Same convention as array tags: a size of 0 is an unknown length. The parser
+                    // never yields a negative size.
+                    variable.ArrayDimensions = new ReadOnlyList<uint>(new[] { (uint)field.ArraySize });
+                }
+
                 structNode.AddChild(variable);
 
-                bindings.Add(new StructFieldBinding { JsonKey = jsonKey, Type = memberType, Variable = variable });
+                bindings.Add(new StructFieldBinding
+                {
+                    JsonKey = jsonKey,
+                    Type = memberType,
+                    IsArray = field.IsArray,
+                    ArraySize = field.ArraySize,
+                    Variable = variable
+                });
             }
 
             if (tag.Writable)
@@ -254,12 +274,23 @@
         /// Publishes a client write on a single struct member back to the device as the
         /// whole struct. The written member carries the new value; every other member
         /// is read back from its variable, so the serialised payload carries one
-        /// snapshot of the struct.
+        /// snapshot of the struct. A write to a fixed-size array member must carry
+        /// exactly the declared number of elements.
         /// </summary>
         private ServiceResult HandleStructFieldWrite(OTTag tag, List<StructFieldBinding> bindings, string writtenKey, object writtenValue)
         {
             try
             {
+                // The device decodes the struct against a fixed layout, so a wrong-length array
+                // is rejected before anything is published. Unknown-length members take any
+                // length.
+                var written = bindings.FirstOrDefault(b => string.Equals(b.JsonKey, writtenKey, StringComparison.Ordinal));
+                if (written != null && written.IsArray && written.ArraySize > 0 &&
+                    writtenValue is Array writtenArray && writtenArray.Length != written.ArraySize)
+                {
+                    return new ServiceResult(StatusCodes.BadTypeMismatch);
+                }
+
                 var fields = new List<(string Name, object Value)>(bindings.Count);
                 foreach (var binding in bindings)
                 {
@@ -334,7 +365,8 @@
         /// <summary>
         /// Decomposes a struct tag's JSON payload into its member variables. Each member
         /// is looked up in the payload by its name, ignoring case; a missing or null key
-        /// leaves that member's variable untouched.
+        /// leaves that member's variable untouched. An array member expects a JSON array
+        /// (or a {"value":[...]} envelope) and is coerced element by element.
         /// </summary>
         private void UpdateStructValue(OTTag tag, string payload)
         {
@@ -357,7 +389,14 @@
                     continue;
                 }
 
-                SetVariableValue(binding.Variable, CoercePayload(binding.Type, JTokenToInvariantString(field)));
+                // An array member goes through the same path as an array tag. A JArray renders as
+                // compact JSON text, which CoerceArray parses back. A scalar sent for an array
+                // member throws, like any other coercion failure.
+                object value = binding.IsArray
+                    ? CoerceArray(binding.Type, JTokenToInvariantString(field))
+                    : CoercePayload(binding.Type, JTokenToInvariantString(field));
+
+                SetVariableValue(binding.Variable, value);
             }
         }
 
@@ -628,10 +667,12 @@
         /// comma between entries. The first part is the member's name; the type is the
         /// second part, or the third part when an entry has three or more parts.
         /// Field order is declaration order. Entries without at least two parts are skipped.
-        /// </summary>
-        internal static List<(string Name, OTDataType Type)> ParseStructFields(string definitions)
-        {
-            var fields = new List<(string Name, OTDataType Type)>();
+        /// A type written as "TYPE[N]" declares an array member of N elements of TYPE,
+        /// and "TYPE[]" one of unknown length (size 0).
+        /// </summary>
+        internal static List<(string Name, OTDataType Type, bool IsArray, int ArraySize)> ParseStructFieldDefinitions(string definitions)
+        {
+            var fields = new List<(string Name, OTDataType Type, bool IsArray, int ArraySize)>();
             if (string.IsNullOrWhiteSpace(definitions))
             {
                 return fields;
@@ -649,10 +690,22 @@
                 }
 
                 var typeName = parts.Length == 2 ? parts[1] : parts[2];
-                fields.Add((parts[0].Trim(), ParseStructFieldType(typeName.Trim())));
+                var type = ParseStructFieldType(typeName.Trim(), out bool isArray, out int arraySize);
+                fields.Add((parts[0].Trim(), type, isArray, arraySize));
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Parses field definitions as ParseStructFieldDefinitions does, reporting only each
+        /// member's name and type. An array member reports its element type.
+        /// </summary>
+        internal static List<(string Name, OTDataType Type)> ParseStructFields(string definitions)
+        {
+            return ParseStructFieldDefinitions(definitions)
+                .Select(field => (field.Name, field.Type))
+                .ToList();
         }
 
         /// <summary>
@@ -679,6 +732,40 @@
                 "STRING" => OTDataType.STRING,
                 _ => OTDataType.STRING
             };
+        }
+
+        /// <summary>
+        /// Maps a structure member's type text, which may carry an array suffix, to its
+        /// element type. "REAL[4]" is an array of four FLOAT elements and "REAL[]" one of
+        /// unknown length (size 0). A suffix whose length is not a plain non-negative
+        /// number is not an array suffix, so the whole text falls through to STRING.
+        /// </summary>
+        private static OTDataType ParseStructFieldType(string typeName, out bool isArray, out int arraySize)
+        {
+            isArray = false;
+            arraySize = 0;
+
+            var open = typeName.IndexOf('[');
+            if (open > 0 && typeName.EndsWith("]", StringComparison.Ordinal))
+            {
+                var sizeText = typeName.Substring(open + 1, typeName.Length - open - 2).Trim();
+                if (sizeText.Length == 0)
+                {
+                    isArray = true;
+                }
+                else if (int.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out int size))
+                {
+                    isArray = true;
+                    arraySize = size;
+                }
+
+                if (isArray)
+                {
+                    typeName = typeName.Substring(0, open).Trim();
+                }
+            }
+
+            return ParseStructFieldType(typeName);
         }
 
         /// <summary>
